A profile with no birth date reports "00000000" to scripts. When a script passes that same text back while saving a profile, it is treated as a real date and sent to be stored. Saving with "00000000" should mean "no birth date": change nothing if none is stored, and clear any that is. Otherwise an untouched form can write a meaningless date.

The getter and the editing method disagree about what a missing date looks like. property_get_birth_date never returns null: when BirthDate is null it gives the script "00000000". method_edit knows only two special values. As its summary says, "" clears a stored date, null leaves it alone, and any other value is set when it differs. The eight zeros fall into that last group, although this class itself produces them to say that there is no date.

Take a profile whose BirthDate is null. A script reads "00000000", shows it, and calls method_edit with the same name, that text and setimage false. Under the present rule the text differs from null, so the request carries a BirthDate of "00000000" although the user changed nothing. With the new handling the value becomes "" before the clearing check. That check needs a stored date, so it does not fire, and with nothing else changed cb gets Success without a request. If the profile holds "19900214" and the script sends "00000000", today the zeros replace the date; afterwards the request carries RemoveBirthDate instead.

I want the translation on the way in, not a different answer from the getter. Returning null or "" for a missing date would alter what scripts receive, and the type adapter for Profile passes the getter's result straight on to them. I also don't want to ignore the zeros entirely, as null is ignored: if a date is stored and the caller sends the text for "none", clearing is the only sensible reading. Turning it into "" reuses the existing removal rule, so there is no second path that could drift from the first. The getter and method_edit should share one private constant, because the fix only holds while both use exactly the same text.

One case deserves attention. A profile may already hold the literal "00000000" from an earlier save. Sending the same text back is no change today; afterwards it counts as clearing a stored date and produces a removal, which tidies up the bad value. The comparison stays exact: "0000" or a date with only some zero parts is still handled like any other text, since the getter never invents those for a missing date. I leave wider date validation out, because nothing here settles which formats are acceptable.

The summary on method_edit has to change too, since "any other value is set" would no longer be true. Tests should pin down four calls with the name unchanged and setimage false: the zeros with no stored date give Success and no request; the zeros with "19900214" stored give a request with only RemoveBirthDate; null with a stored date sends nothing; and a different real date is still set. A further check that the getter's result for a dateless profile can be passed straight to method_edit without causing a request would guard the agreement itself.

@@ -60,12 +60,20 @@
         }
 
         /// <summary>
-        /// Never returns null: a missing date comes back as a fixed string of eight zeros.
+        /// What scripts get in place of a missing birth date. property_get_birth_date returns it
+        /// when no date is stored, and method_edit accepts it with the same meaning, so both must
+        /// use this one text.
+        /// </summary>
+        private const string NoBirthDate = "00000000";
+
+        /// <summary>
+        /// Never returns null: a missing date comes back as NoBirthDate, a fixed string of eight
+        /// zeros.
         /// </summary>
         public static string property_get_birth_date(Profile o)
         {
             if (o.BirthDate == null)
-                return "00000000";
+                return NoBirthDate;
             return o.BirthDate;
         }
 
@@ -102,9 +110,11 @@
 		/// <summary>
 		/// Compares each argument with the profile and sends one ProfileEdit that holds only what
 		/// changed; if nothing changed, no request is made and cb gets Success at once. A birthdate
-		/// of "" clears a stored date, null leaves it alone, and any other value is set when it
-		/// differs. For example, the same name, birthdate "" on a profile that has a date, and
-		/// setimage false send an edit that carries only RemoveBirthDate.
+		/// of "" or NoBirthDate clears a stored date, null leaves it alone, and any other value is
+		/// set when it differs. For example, the same name, birthdate "" on a profile that has a
+		/// date, and setimage false send an edit that carries only RemoveBirthDate. With no date
+		/// stored, NoBirthDate changes nothing, so a script can hand back what
+		/// property_get_birth_date gave it.
 		/// </summary>
 		public static void method_edit(Profile profile, string name, string birthdate, bool setimage, QuameRio.ImageSpec image, Action<string> cb)
 		{
@@ -118,8 +128,13 @@
 				needupdate = true;
 			}
 
+			// Scripts see a missing date as NoBirthDate and may send that text back untouched. It
+			// is never a date to store, so from here on it counts as "".
+			if (birthdate == NoBirthDate)
+				birthdate = "";
+
 			// Clearing applies only when a date is stored; "" on a profile without a date changes
-			// nothing.
+			// nothing, whether the caller passed "" or NoBirthDate.
 			if (profile.BirthDate != null && birthdate == "")
 			{
 				edit.RemoveBirthDate = true;
